In the Bediengrundlagen page lookup, pages 5, 6, 7 and 13 each spell out the same three-way comparison against A.Sprache. The rule for which language gets which picture therefore exists four times, and the copies can drift apart. The rule should be stated once for all language-dependent pages. Every page number and language value must still give the same image and the same Error flag.

GetImageAssistentBediengrundlagen clears Error and then switches on Zahl. For pages 5, 6, 7 and 13 the branch holds a chain of three comparisons: "D" returns the base image, "GB" the _e image, "F" the _fr1 image, and anything else breaks out of the switch to the error path. The four chains differ only in the page number inside the resource names. A change to the language rule has to be repeated in all four, and one missed copy would leave a single page behaving differently from the others.

What really varies per page is the set of three pictures, so I let each of those branches record only that set and leave the switch. The comparison on A.Sprache then stands once, directly after the switch and ahead of the error path. I keep it inside this method: a separate helper would need either its own error handling or a way to report that no language matched, whereas here an unmatched value simply runs on into the error handling that already follows.

The set holds Func<Image> delegates and not images. Listing the resource properties directly would read all three on every call, and each read probably builds a fresh bitmap, two of which nobody would use. With delegates only the chosen property is read, as today. Building the resource name from the number and a suffix would be shorter, but it gives up the compiler's check that each picture exists, so I stay with the typed properties. Func comes from System. The price is that position in the array carries meaning, so a comment at the declaration fixes the order as D, GB, F.

Take Zahl 6 with A.Sprache "GB". Today the second comparison in that branch returns Bediengrundlagen_6_e with Error false. Afterwards the branch stores the three page 6 delegates, the shared chain invokes the one at index 1, and the result is again Bediengrundlagen_6_e with Error false. Take Zahl 5 with "E": today no comparison matches and the branch breaks to the error path; afterwards no comparison in the shared chain matches either, and control reaches the same place, giving page 1 with Error true. An unknown number such as 14 leaves the array null, so A.Sprache is still not consulted for it. A null A.Sprache still throws on the four language-dependent pages, because Equals is still called on it.

The comment under page 5 says an unmatched value breaks to the error path. Since every value now breaks out of the switch there, that wording has to follow the new flow. A test should pin pages 5, 6, 7 and 13 against "D", "GB" and "F", checking both picture and flag, because a swapped array entry would compile silently. It should add one unmatched value such as "d" and one unknown page number, each starting with Error already true or false to confirm the flag is set properly.

@@ -80,6 +80,8 @@
         /// </summary>
         public static Image GetImageAssistentBediengrundlagen(int Zahl, ref bool Error)
         {
+            // Set only by the language-dependent pages, always in the order D, GB, F.
+            Func<Image>[] Varianten = null;
             Error = false;
 
             switch (Zahl)
@@ -99,32 +101,20 @@
                 case 5:
                     // The variant is chosen by exact, case-sensitive string comparison: "D" gives
                     // the base image, "GB" the _e image and "F" the _fr1 image. Any other value,
-                    // such as "d" or "E", matches nothing and breaks to the error path, so page 5
-                    // with "E" returns page 1 with Error true.
-                    if (A.Sprache.Equals("D"))
-                        return Properties.Resources.Bediengrundlagen_5;
-                    else if (A.Sprache.Equals("GB"))
-                        return Properties.Resources.Bediengrundlagen_5_e;
-                    else if (A.Sprache.Equals("F"))
-                        return Properties.Resources.Bediengrundlagen_5_fr1;
+                    // such as "d" or "E", matches nothing after the switch and reaches the error
+                    // path, so page 5 with "E" returns page 1 with Error true.
+                    Varianten = new Func<Image>[] { () => Properties.Resources.Bediengrundlagen_5,
+                        () => Properties.Resources.Bediengrundlagen_5_e, () => Properties.Resources.Bediengrundlagen_5_fr1 };
                     break;
 
                 case 6:
-                    if (A.Sprache.Equals("D"))
-                        return Properties.Resources.Bediengrundlagen_6;
-                    else if (A.Sprache.Equals("GB"))
-                        return Properties.Resources.Bediengrundlagen_6_e;
-                    else if (A.Sprache.Equals("F"))
-                        return Properties.Resources.Bediengrundlagen_6_fr1;
+                    Varianten = new Func<Image>[] { () => Properties.Resources.Bediengrundlagen_6,
+                        () => Properties.Resources.Bediengrundlagen_6_e, () => Properties.Resources.Bediengrundlagen_6_fr1 };
                     break;
 
                 case 7:
-                    if (A.Sprache.Equals("D"))
-                        return Properties.Resources.Bediengrundlagen_7;
-                    else if (A.Sprache.Equals("GB"))
-                        return Properties.Resources.Bediengrundlagen_7_e;
-                    else if (A.Sprache.Equals("F"))
-                        return Properties.Resources.Bediengrundlagen_7_fr1;
+                    Varianten = new Func<Image>[] { () => Properties.Resources.Bediengrundlagen_7,
+                        () => Properties.Resources.Bediengrundlagen_7_e, () => Properties.Resources.Bediengrundlagen_7_fr1 };
                     break;
 
                 case 8:
@@ -143,13 +133,19 @@
                     return Properties.Resources.Bediengrundlagen_12;
 
                 case 13:
-                    if (A.Sprache.Equals("D"))
-                        return Properties.Resources.Bediengrundlagen_13;
-                    else if (A.Sprache.Equals("GB"))
-                        return Properties.Resources.Bediengrundlagen_13_e;
-                    else if (A.Sprache.Equals("F"))
-                        return Properties.Resources.Bediengrundlagen_13_fr1;
+                    Varianten = new Func<Image>[] { () => Properties.Resources.Bediengrundlagen_13,
+                        () => Properties.Resources.Bediengrundlagen_13_e, () => Properties.Resources.Bediengrundlagen_13_fr1 };
                     break;
+            }
+
+            if (Varianten != null)
+            {
+                if (A.Sprache.Equals("D"))
+                    return Varianten[0]();
+                else if (A.Sprache.Equals("GB"))
+                    return Varianten[1]();
+                else if (A.Sprache.Equals("F"))
+                    return Varianten[2]();
             }
 
             // This is reached by an unknown page number and also by pages 5, 6, 7 or 13 when
